Every column method of the ProfileDisplayField schema class spells out the table name and repeats the same steps for adding it as a prefix. A renamed table or a changed prefix rule would have to be applied in nine places, and a missed one would yield a wrong column name. State the rule and the table name once, with every method returning exactly what it returns today.

Each of the nine column methods does the same three things: it puts its column literal in r, prepends "ProfileDisplayField." when includeTableName is true, and returns r. Only the column literal differs. The table name is also returned on its own just above FnProfileGUID, so the same word stands in ten string literals. Nothing ties those together: a slip in one of the prefixes would still compile and would only surface when that one qualified name reached a query.

I want the prefix rule in a single private method that takes the column name and the flag, and takes the table name from TableOrViewName(). Each column method then reduces to one return that states its own literal, which is the only thing it really has to say. A shared constant for the prefix would be the smaller step, but it would leave nine copies of the condition and the reassignment of r. Going through TableOrViewName() also means the bare name and the qualified names cannot drift apart. The helper is an instance method because it calls another instance method, and the class keeps no state that this could disturb.

The results stay the same for both values of the flag. FnTableName(true) today starts with r as "Table_Name", prepends the prefix and returns "ProfileDisplayField.Table_Name"; afterwards the helper joins "ProfileDisplayField", "." and "Table_Name" into that same string. FnPosition() today skips the condition and returns "Position"; afterwards the flag is still false by default and the helper hands "Position" straight back. The one detail to get right is the dot, which now sits between the two names instead of inside the table literal.

The public surface must not move. This class is probably handed to generic query code as a type argument, and that code may look up members by name, so the method names, the optional parameter and its default all stay as they are. The helper is private, so a lookup of public members does not pick it up, and I leave off the Fn prefix so that nobody reads it as one more column. I convert all nine methods together, because a half-converted class would leave two ways of building the same kind of name, and the next column added could copy either.

A test should pin both forms for every column: the bare literal when the argument is omitted, and the table name, a dot and the literal when it is true. The names with underscores, such as "Hidden_In_Search" and "Column_Width", deserve explicit expected strings, since the method names do not spell them the same way. Those expectations should be written out in full rather than built from TableOrViewName(), otherwise a wrong table name would pass unnoticed.

@@ -17,19 +17,20 @@
 			return "ProfileDisplayField";
 		}
 		
+		private string Qualify( string columnName, bool includeTableName )
+		{
+			return includeTableName ? TableOrViewName()+"."+columnName : columnName;
+		}
+
 		public string FnProfileGUID( bool includeTableName = false )
         { 
-            string r = "ProfileGUID";
-			if ( includeTableName ) { r = "ProfileDisplayField."+r; }
-			return r;
+			return Qualify( "ProfileGUID", includeTableName );
         }
 
 
 		public string FnDisplayKey( bool includeTableName = false )
         { 
-            string r = "DisplayKey";
-			if ( includeTableName ) { r = "ProfileDisplayField."+r; }
-			return r;
+			return Qualify( "DisplayKey", includeTableName );
         }
 
 
@@ -40,41 +41,31 @@
 		/// </summary>
 		public string FnTableName( bool includeTableName = false )
         { 
-            string r = "Table_Name";
-			if ( includeTableName ) { r = "ProfileDisplayField."+r; }
-			return r;
+			return Qualify( "Table_Name", includeTableName );
         }
 
 
 		public string FnFieldName( bool includeTableName = false )
         { 
-            string r = "Field_Name";
-			if ( includeTableName ) { r = "ProfileDisplayField."+r; }
-			return r;
+			return Qualify( "Field_Name", includeTableName );
         }
 
 
 		public string FnReadOnly( bool includeTableName = false )
         { 
-            string r = "Read_Only";
-			if ( includeTableName ) { r = "ProfileDisplayField."+r; }
-			return r;
+			return Qualify( "Read_Only", includeTableName );
         }
 
 
 		public string FnVisible( bool includeTableName = false )
         { 
-            string r = "Visible";
-			if ( includeTableName ) { r = "ProfileDisplayField."+r; }
-			return r;
+			return Qualify( "Visible", includeTableName );
         }
 
 
 		public string FnPosition( bool includeTableName = false )
         { 
-            string r = "Position";
-			if ( includeTableName ) { r = "ProfileDisplayField."+r; }
-			return r;
+			return Qualify( "Position", includeTableName );
         }
 
 
@@ -84,17 +75,13 @@
 		/// </summary>
 		public string FnColumnWidth( bool includeTableName = false )
         { 
-            string r = "Column_Width";
-			if ( includeTableName ) { r = "ProfileDisplayField."+r; }
-			return r;
+			return Qualify( "Column_Width", includeTableName );
         }
 
 
 		public string FnHiddenInSearch( bool includeTableName = false )
         { 
-            string r = "Hidden_In_Search";
-			if ( includeTableName ) { r = "ProfileDisplayField."+r; }
-			return r;
+			return Qualify( "Hidden_In_Search", includeTableName );
         }
 
 
